The purchase price comparison parameters carry two date filters, bill date and request date, as free text. Today nothing on them can say whether a pair makes sense, so a start later than its end, or a day like 2024-02-30, goes on towards the query unnoticed, and the user probably sees an empty or failed comparison with no reason. Calling code should be able to ask, separately for each pair, whether the dates are usable, and get a Chinese message to show when they are not. A blank side means no limit. Existing values and behaviour must stay unchanged.

The parameter class holds its date filters as plain strings. EndDate and RequestEndDate are bare auto properties with no initializer, so each is null until the page supplies something, and whatever text arrives is kept as it is. Nothing beside them relates an end to its start, or even asks whether the text is a date. The knowledge that these four strings form two ranges exists only in the property names and summaries.

That matters because the object is handed as the query argument to doAutoCompare and doCompare. Whether those methods inspect the dates still has to be checked, but probably the strings travel on towards the database. A reversed range there most likely matches nothing, and an impossible date most likely fails in conversion. Neither tells the user which field to correct. The parameter class is the one place that holds both ends of both ranges, so it is the natural place to answer the question.

The obvious alternative is to turn the properties into DateTime values. I reject that because they are public strings that the page binds and other code may read, and changing their type would break those users and alter what happens on bad input. Throwing from the setters is no better: the two ends are assigned one after the other, so a setter would judge a half-filled range. Explicit methods that only read the values leave every present caller with exactly what it has now.

I want one check per range rather than a single combined one. CheckDateRange covers the bill dates and CheckRequestDateRange covers the request dates, each returning a bool and giving the text through an out parameter. A page can then put the message next to the right pair, and a caller that cares about only one range need not untangle the other. Both delegate to one private helper that takes the field names, so the rules cannot drift apart. Methods also suit a serializable parameter object better than computed properties, which a serializer might start writing out.

For reading the text I prefer TryParseExact with a short list of formats and the invariant culture over a loose TryParse. The loose form accepts a bare time such as 10:30 and reads it as today, and it takes day and month order from whatever culture is in force. The list covers year-month-day with dashes or slashes, optionally followed by hours, minutes and seconds. Since M, d and H accept one or two digits, both 2024-6-1 and 2024-06-01 pass. Whether the page's date picker sends anything else has to be checked before a caller starts relying on the answer; a further format would be one more entry in the array.

Take StartDate as 2024-06-30 and EndDate as 2024-06-01. Under the present lines both strings simply sit in the object and nothing objects. With the new method, CheckDateRange returns false and the message is 开始日期不能晚于结束日期. Swap the two values and it returns true with an empty message.

Take RequestStartDate as 2024-02-30 with RequestEndDate left null. Today that impossible day is stored like any other text. CheckRequestDateRange returns false with 需求开始日期格式不正确, because the format matches but the day does not exist and the exact parse refuses it. If the start is blank as well, the check passes, since a page with no date filter is a legitimate request.

Blank ends deserve care, because null, an empty string and spaces should all mean no limit. The reading helper hands back a fallback in that case: the minimum date for a start and the maximum date for an end. The ordering comparison then holds for open ranges without special branches. Non-blank text is trimmed only for the check, and the property itself is not rewritten, so the query still receives what the page sent.

The ordering is judged on whole days. If the start carries a time, say 2024-06-01 18:00:00, and the end is just 2024-06-01, comparing full values would call the range reversed, although the user plainly means that day. Comparing the Date parts accepts it. The cost is that two times reversed within one day also pass, which I accept for fields that are named and documented as dates. Equal days pass too, because only a strictly later start is refused.

Tests should pin both ranges independently: a reversed bill range must not affect the request check, and each message must name its own fields. They should also cover null, empty and whitespace ends, a range open on either side, equal days, a same-day start with a time, an impossible day, and both separators. One assertion that the four strings are untouched after a check is worthwhile. Calling the checks from the page or from the compare methods is a separate step, since refusing a query there would change what current callers get.

@@ -1,5 +1,6 @@
 using TelriDor.Web.Core.Pages;
 using System;
+using System.Globalization;
 
 namespace TelriDor.Web.ReportModules.RequestComparePrice
 {
@@ -9,6 +10,16 @@
     [Serializable]
     public class ComparePriceParam : PageBaseParams
     {
+        /// <summary>
+        /// 日期条件允许的格式(月、日、时、分、秒可以是一位或两位)
+        /// </summary>
+        private static readonly string[] DateFilterFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
         /// <summary>
         /// 单据编号
         /// </summary>
@@ -42,6 +53,16 @@
         /// </summary>
         public string EndDate { get; set; }
         /// <summary>
+        /// 检查开始日期和结束日期,空的一端表示不限制
+        /// </summary>
+        /// <param name="message">不通过时的提示,通过时为空字符串</param>
+        /// <returns>日期条件可用时为true</returns>
+        public bool CheckDateRange(out string message)
+        {
+            message = GetDateRangeError(StartDate, EndDate, "开始日期", "结束日期");
+            return message.Length == 0;
+        }
+        /// <summary>
         /// 需求开始日期
         /// </summary>
         public string RequestStartDate { get; set; }
@@ -49,6 +70,16 @@
         /// 需求结束日期
         /// </summary>
         public string RequestEndDate { get; set; }
+        /// <summary>
+        /// 检查需求开始日期和需求结束日期,空的一端表示不限制
+        /// </summary>
+        /// <param name="message">不通过时的提示,通过时为空字符串</param>
+        /// <returns>日期条件可用时为true</returns>
+        public bool CheckRequestDateRange(out string message)
+        {
+            message = GetDateRangeError(RequestStartDate, RequestEndDate, "需求开始日期", "需求结束日期");
+            return message.Length == 0;
+        }
         /// <summary>
         /// 客户类型
         /// </summary>
@@ -101,5 +132,38 @@
         /// 完成状态
         /// </summary>
         public string DoneStatus { get; set; } = "";
+        /// <summary>
+        /// 取日期范围的错误提示,按天比较,没有错误时返回空字符串
+        /// </summary>
+        private static string GetDateRangeError(string startText, string endText, string startName, string endName)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadDate(startText, DateTime.MinValue, out start))
+            {
+                return startName + "格式不正确";
+            }
+            if (!TryReadDate(endText, DateTime.MaxValue, out end))
+            {
+                return endName + "格式不正确";
+            }
+            if (start.Date > end.Date)
+            {
+                return startName + "不能晚于" + endName;
+            }
+            return "";
+        }
+        /// <summary>
+        /// 读取日期条件,空值时取emptyValue
+        /// </summary>
+        private static bool TryReadDate(string text, DateTime emptyValue, out DateTime value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = emptyValue;
+                return true;
+            }
+            return DateTime.TryParseExact(text.Trim(), DateFilterFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
